The car never settles cleanly on its target. Whenever one frame's step is bigger than the remaining distance, it jumps past the point. For the Middle stop, a car coming from below ends up parked above middleZ instead of on it. The car should approach the target for its position and come to rest exactly on it, never overshooting.

In both the Right and Middle cases, Update moves the car with two separate `if` tests. If z is above the target, it subtracts `speed * Time.deltaTime`. Then, if z is below the target, it adds the same step. The second test reads the position the first one just wrote. Neither test limits the step to the distance left. So when the car is closer to the target than one step, the two branches either cancel each other within the frame or push it past the point.

Take the Middle case with middleZ at 10, speed 35 and a 0.02 s frame, which gives a 0.7 step. A car at z 9.7 fails the first test, passes the second, and lands on 10.4. On the next frame it goes down to 9.7, then straight back up to 10.4 in the same Update. It stays parked 0.4 above the target. It only creeps closer once Slowing has cut the step below the gap, and it hovers again as soon as the step is larger than what is left. A car at 10.3 does the same thing from above: it goes down to 9.6 and back to 10.3. The comment in that branch says the car comes to rest near middleZ, but the resting point really depends on how speed and frame time line up.

The fix is to compute the new z with `Mathf.MoveTowards(current z, target, speed * Time.deltaTime)` and write it back through the same Vector3 construction. MoveTowards moves by at most the given distance and returns the target exactly when it is within reach, so it cannot overshoot. It also covers both directions in one call, which removes the order dependence between the two `if`s. I considered keeping the two tests and clamping each step with Mathf.Min against the remaining distance. That would repeat the same logic four times, while MoveTowards already does exactly this. With the new code, the 9.7 car reaches 10 exactly on the next frame and stays there, because every later call returns the target.

I apply the same change to the Right case so both branches behave alike. There, the destroy check runs before the switch and fires once z exceeds `rightZ - 2`, so the car is normally gone before it reaches rightZ. MoveTowards makes no difference to that. A car starting beyond rightZ is also past rightZ - 2, so the destroy check removes it before it can walk back. Speeding and Slowing are still called after the move in the same order, and the clamp at the top of Update is untouched. Speed can still reach 0 before the car arrives, in which case it stops short, as it does today. I rewrite the comment in each branch to match: the first now says "at most" one step, and the Middle one says the car stops exactly on middleZ or short of it.

Change() and the fields the callers touch stay as they are. A test should place a car at middleZ − 0.3 with speed 35 and a 0.02 s delta, run one Update, and check that z is exactly 10 rather than 10.4. A second Update should leave it at 10. A mirror case at middleZ + 0.3 should also land exactly on 10.

@@ -99,31 +99,19 @@
         {
             case Pos.Right:
                 {
-                    if (transform.position.z > this.rightZ)
-                    {
-                        // Each frame moves speed * deltaTime toward rightZ; at speed 50 and 0.02 s
-                        // per frame, that is one unit.
-                        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - this.speed * Time.deltaTime);
-                    }
-                    if (transform.position.z < this.rightZ)
-                    {
-                        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + this.speed * Time.deltaTime);
-                    }
+                    // Each frame moves at most speed * deltaTime toward rightZ; at speed 50 and
+                    // 0.02 s per frame, that is one unit. MoveTowards never steps past the target.
+                    float z = Mathf.MoveTowards(transform.position.z, this.rightZ, this.speed * Time.deltaTime);
+                    transform.position = new Vector3(transform.position.x, transform.position.y, z);
                     this.Speeding();
                     break;
                 }
             case Pos.Middle:
                 {
-                    if (transform.position.z > this.middleZ)
-                    {
-                        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - this.speed * Time.deltaTime);
-                    }
-                    if (transform.position.z < this.middleZ)
-                    {
-                        // As Slowing brings speed toward 0, the steps shrink, so the car comes to
-                        // rest near middleZ.
-                        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + this.speed * Time.deltaTime);
-                    }
+                    // As Slowing brings speed toward 0, the steps shrink. MoveTowards never steps
+                    // past middleZ, so the car stops exactly on it, or short of it if speed hits 0.
+                    float z = Mathf.MoveTowards(transform.position.z, this.middleZ, this.speed * Time.deltaTime);
+                    transform.position = new Vector3(transform.position.x, transform.position.y, z);
                     this.Slowing();
                     break;
                 }
